When the server command service returns a user name with the WINNT prefix, the result differs from what the same user gets without it. Username comes back in lower case, while an unprefixed answer keeps the casing the service sent. An answer that is nothing but the prefix even produces a user with an empty name, although an empty answer is meant to give null. The prefix should make no difference: Username should keep the service's casing, and an answer with no name behind the prefix should be reported as null. Unprefixed answers should behave as they do today.

The present code checks that the answer and its name are not empty, turns forward slashes into backslashes, and then looks for the prefix WINNT:\\ in any casing. If it is there, the first eight characters are removed and the rest is put through ToLowerInvariant. The existing comment explains why the prefix is handled at all: a server bug in release 5.9 may add it. So the prefix carries no information about the user, and the result ought to be the same as if it had never been sent.

Two things break that. The first is ToLowerInvariant in the prefix branch. According to the comment above the return, the User setter already lowercases Name, so the extra call changes nothing there and only flattens Username. The second is the order of the checks. The emptiness test runs on the raw name, before the prefix is removed, so it cannot notice that the removal leaves nothing. The file header says that an empty answer is reported as null, and this case escapes that rule.

Two answers show it. For WINNT://Corp/John, the slashes become backslashes, the prefix goes, and the present lines give Username corp\john, whereas a plain Corp/John gives Corp\John. With the new lines both give Corp\John, and Name stays corp\john through the setter. For the bare WINNT://, the converted text is exactly eight characters long, so it passes the first test, Remove(0, 8) leaves an empty string, and a User is built from it. With the new lines the cleaned name is empty, the block is skipped, and the method ends at its final return null.

I could delete the lowercasing and add a second emptiness test after the prefix branch, but then two checks would guard the same thing at different stages. I prefer to clean the name first and test it once, on the value that is actually going to be used. That means the cleaning has to cope with a missing name itself, so I move it into a small private method, NormalizeName, which hands a null or empty input straight back. Passing user?.name keeps a missing answer on the same path as a missing name, and both still end in null.

The bare 8 is tied to a literal three lines above it, which is easy to get out of step. I give the prefix a constant and take the length from that. It has to be spelled with backslashes because the comparison happens after the slashes are converted, and a short comment says so. StartsWith already uses OrdinalIgnoreCase, so the ToUpperInvariant in front of it adds nothing and can go; WinNT:// and winnt:// are recognised as before. The comment about Username losing its casing becomes false and has to be rewritten, and the header should mention the answer that holds only the prefix.

I leave some neighbouring cases alone. An answer such as corp/ still becomes corp\ and still yields a user, with or without the prefix, because deciding what counts as a complete account name is a separate question. The prefix is removed once, as today. The one visible risk is the casing: VMOTokenValidation takes the user from TokenValidator.DoRequest, and if something further along compares Username case-sensitively against a lowercase value, it would now see a difference for prefixed answers. It would already have that trouble with unprefixed ones, so I think this is unlikely, but it is worth checking before release.

Tests should pin down that Corp/John and WINNT://Corp/John give equal Name and equal Username, with Username in the original casing, and that a prefix in mixed case is treated the same way. The bare prefix should give null, as should a null answer and an answer with a null or empty name. The cleaning depends only on its string argument, but the method is private, so these cases probably have to go through DoRequest with a proxy that returns a chosen name.

@@ -1,7 +1,8 @@
 /*
  * Asks the server command service who owns a token and returns a minimal user that holds only that
  * name. A fresh proxy is created from the factory for each request and disposed afterwards. Any
- * failure is logged with a masked token and reported as null, and so is an empty answer.
+ * failure is logged with a masked token and reported as null, and so is an empty answer. An answer
+ * that holds only the WINNT prefix counts as empty.
  */
 namespace VideoOS.Common.UserAuthentication
 {
@@ -12,6 +13,10 @@
 
     internal class TokenValidator : ITokenValidator
     {
+        // Spelled with backslashes, because it is compared after the forward slashes have been
+        // converted.
+        private const string WinNtPrefix = @"WINNT:\\";
+
         private readonly ILogger _logger;
         private readonly ServerCommandServiceProxyFactory _serverCommandServiceProxyFactory;
 
@@ -31,19 +36,12 @@
                 using (var service = _serverCommandServiceProxyFactory.CreateNew())
                 {
                     var user = service.GetUserInfo(tokenString);
-                    if (user != null && !string.IsNullOrEmpty(user.name))
+
+                    // Checked after normalizing, since removing the prefix can leave nothing.
+                    var name = NormalizeName(user?.name);
+                    if (!string.IsNullOrEmpty(name))
                     {
-                        // Forward slashes become backslashes, so "corp/john" turns into
-                        // "corp\john".
-                        var name = user.name.Replace('/', '\\');
-                        if (name.ToUpperInvariant().StartsWith(@"WINNT:\\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // VMS OEM 5.9 has a bug in the GetUserInfoMethod, where it may add prefix WINNT:\\ to the user.
-                            name = name.Remove(0, 8).ToLowerInvariant();
-                        }
-
-                        // The User setter lowercases Name. Username keeps the service's casing
-                        // unless the 8-character prefix was removed above.
+                        // The User setter lowercases Name. Username keeps the service's casing.
                         return new User
                         {
                             Name = name,
@@ -62,5 +60,26 @@
 
             return null;
         }
+
+        // Returns the name without the WINNT prefix and with backslashes only. The casing is kept.
+        // The result is empty when the service sent nothing but the prefix.
+        private static string NormalizeName(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return serviceName;
+            }
+
+            // Forward slashes become backslashes, so "corp/john" turns into "corp\john".
+            var name = serviceName.Replace('/', '\\');
+            if (name.StartsWith(WinNtPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // OEM release 5.9 of the server has a bug in GetUserInfo, where it may add the
+                // prefix WINNT:\\ to the user.
+                name = name.Substring(WinNtPrefix.Length);
+            }
+
+            return name;
+        }
     }
 }
